The spectral parameters table of the seismic report lists ag, F0, η, S and the corner periods for each limit state, but never the accelerations they lead to. Anyone checking a report has to work out the elastic spectrum by hand before comparing it with another calculation or a code chart. Each limit state row should also give the elastic spectral acceleration at zero period, on the plateau, at TD and at 4 s, under a heading of its own after the existing columns. The ten present values should keep their order and content.

The spectral parameters table writes ten cells for each limit state: the name, Tr, ag, F0, T_c, η, S and then TB, TC and TD. These are all the inputs of the Eurocode 8 elastic spectrum, and the row stops at TD. The spectrum itself is never evaluated, so the reader gets the ingredients and has to do the last step alone.

That step is short but easy to get wrong by hand, because the expression changes at each corner period. The table already holds everything needed, so I want the row to carry a few ordinates that anyone can recompute from the cells to their left.

I choose four periods: zero, the plateau between TB and TC, TD, and 4 s. The first two give the ground acceleration with soil amplification and the peak of the spectrum. TD closes the branch that falls with 1/T, and 4 s is where the range of the Eurocode 8 expressions ends. Four points fix the shape without turning a parameter table into a listing of the whole curve.

The cursor `i` is shared by headings, sub-headings and cells, so the column count has to agree in all of them. The present count of 10 passed to `InitArray` becomes 14, and the main headings gain one more with a span of 4. Four more `AddColumn` calls follow the one for TD, and each row writes four more cells after TD. If any of these is left out, the headings and values slip against each other, so they have to move together.

I put the new group at the far right and not beside ag or S. The existing ten columns then keep their positions, and a reader used to the table finds them where they are today. It also reads naturally, with the parameters first and the results after them.

For the calculation I use one function of the period, not four separate formulas in the loop. With T below TB it interpolates linearly from ag·S to the plateau ag·S·η·F0. Up to TC it returns the plateau, up to TD it returns the plateau times TC/T, and beyond TD the plateau times TC·TD/T². Four formulas written in place would be shorter, but the 4 s value would then assume that TD is below 4, which the table itself does not guarantee.

A set of values shows the difference. Take ag 0.15, F0 2.5, η 1, S 1.2, TB 0.15, TC 0.5 and TD 2. Today the row ends with 2 in the TD column. With the new cells it goes on with 0.18 at zero period, 0.45 on the plateau, 0.1125 at TD and 0.028125 at 4 s, before any formatting. The plateau is 0.15 · 1.2 · 2.5, and the last value is 0.45 · 0.5 · 2 / 16.

Changing only η to 0.7 is a useful second case. The zero-period ordinate stays at 0.18, since damping does not touch the ground acceleration, while the plateau drops to 0.315 and the TD value to 0.07875. If η were applied to all four cells alike, the first one would come out as 0.126, so this input separates the right formula from a plausible wrong one.

The boundaries need care as well. For the plateau cell I evaluate the function at TC, which falls in the flat branch as long as TB does not exceed TC. For the TD cell the comparison is `T <= LS.TD`, so TD itself takes the 1/T branch, and the two falling expressions agree there anyway. If TD were 5 in the first example, 4 s would still lie on the 1/T branch and give 0.05625, above the 0.045 found at TD, which is correct for a period shorter than TD.

Corner periods of zero must not produce a division by zero either. The interpolation divides by TB only when T is below TB, so TB is positive there for the periods I pass. The other two divisions are by T itself, and they are reached only when T is above TC. With TB at zero the first cell shows the plateau value instead of ag·S, which is a degenerate spectrum and not something I want a special rule for.

The ordinates come out in whatever unit ag has, because everything they are multiplied by is a pure ratio. I therefore give the four sub-columns no dimensional figure. Tagging them as an acceleration could trigger a conversion that the ag column probably does not get, and the row would stop being consistent with itself. For the same reason I take ag as stored and apply no importance factor again; whatever ag already includes carries through.

The headings can be built from symbols and `Sub`, as the neighbouring period headings are. The group is labelled S with subscript e, and the sub-columns read T=0, TB÷TC, TD and T=4s. That avoids new dictionary entries, which would have to be supplied for every language. The 4 s label takes its number from the same constant as the calculation, so the two cannot drift apart.

The new cells use the same trailing `2, ""` arguments as the other numeric cells of the row. If that 2 is the number of decimals, which is probable but still has to be checked, the 4 s ordinate of the first example prints as 0.03. That is coarse but consistent with the ag cell, and I prefer one format across the row. I also assume that the limit state properties are plain floating-point numbers, as the way they are written suggests. The visible effect for users is a wider table for EU regulations; `ReportManager` only constructs `Report3DMacro`, and those constructors are untouched.

A test should pin the row length at fourteen cells, with the first ten as they are now, and the heading spans adding up to the same number. On the calculation side it should use the two examples above, one with η at 1 and one at 0.7, plus the case with TD at 5. The null result for a regulation without limit states should also be covered, since the return ahead of `InitArray` keeps its place. With two limit states in the list, the second row has to start again with the name, which proves that the cursor advances by the right amount.

@@ -339,8 +339,10 @@
         }
 
         /// <summary>
-        /// Writes one row of ten values for each limit state definition of an EU regulation. It
-        /// returns null when the regulation is of another type or has no limit states.
+        /// Writes one row of fourteen values for each limit state definition of an EU regulation:
+        /// the ten spectral parameters, then four ordinates of the elastic spectrum that follow
+        /// from them. It returns null when the regulation is of another type or has no limit
+        /// states.
         /// </summary>
         private Table Table42Parametrispettrali()
         {
@@ -358,13 +360,13 @@
             if (3 + reg.LimitStateDefinitions.Count == 3)
                 return null;
 
-            // The spans 1 + 1 + 3 + 1 + 1 + 1 + 1 + 1 equal the 10 columns. The five AddColumn
-            // calls under the grouped headings and the five single-column headings add up to the
-            // ten sub-columns.
+            // The spans 1 + 1 + 3 + 1 + 1 + 1 + 1 + 1 + 4 equal the 14 columns. One AddColumn call
+            // follows for each of them: ten for the parameters and four for the ordinates of the
+            // elastic spectrum.
             Table t = InitArray(
                           ref units
                           , ref names 
-                          , 10);
+                          , 14);
 
             //intestazione
             this.AddMainColumn(ref t, ref names, ref i, Language.GetFromDictionary("frmTab", "ReportTab311"), 1);
@@ -376,6 +378,10 @@
             this.AddMainColumn(ref t, ref names, ref i, "T" + Sub("B"), 1);
             this.AddMainColumn(ref t, ref names, ref i, "T" + Sub("C"), 1);
             this.AddMainColumn(ref t, ref names, ref i, "T" + Sub("D"), 1);
+
+            // This heading spans the four ordinates of the elastic spectrum. SetSpectrumCells has
+            // to write exactly four cells to keep each row aligned.
+            this.AddMainColumn(ref t, ref names, ref i, "S" + Sub("e"), 4);
 
             this.AddColumn(ref t, ref names, ref i, "", ref units, null, null, null);
             this.AddColumn(ref t, ref names, ref i, "", ref units, null, null, null);
@@ -392,9 +398,17 @@
             this.AddColumn(ref t, ref names, ref i, "", ref units, DimensionalFiguresLibrary.dfTime, UnitsKNm, null);
             this.AddColumn(ref t, ref names, ref i, "", ref units, DimensionalFiguresLibrary.dfTime, UnitsKNm, null);
 
+            // The ordinates are labelled with the period they refer to. They have the same unit as
+            // ag, so like ag they get no dimensional figure.
+            this.AddColumn(ref t, ref names, ref i, "T=0", ref units, null, null, null);
+            this.AddColumn(ref t, ref names, ref i, "T" + Sub("B") + "÷T" + Sub("C"), ref units, null, null, null);
+            this.AddColumn(ref t, ref names, ref i, "T" + Sub("D"), ref units, null, null, null);
+            this.AddColumn(ref t, ref names, ref i, "T=" + SpectrumEndPeriod.ToString() + "s", ref units, null, null, null);
+
             RegulationEU R = (RegulationEU)reg;
             // The cell order inside the loop has to follow the headings: name, Tr, then the three
-            // grouped values ag, F0 and T_c, then η, S, TB, TC and TD.
+            // grouped values ag, F0 and T_c, then η, S, TB, TC and TD, and last the four ordinates
+            // of the elastic spectrum.
             foreach (LimitStateDefinition LS in reg.LimitStateDefinitions)
             {
                 this.SetRow(ref t, ref names, ref i, LS.Name, 1, 1);                         // Limitestate
@@ -409,6 +423,9 @@
                 this.SetRow(ref t, ref names, ref i, LS.TB, 1, 1, 2, "");                    // TB
                 this.SetRow(ref t, ref names, ref i, LS.TC, 1, 1, 2, "");                    // TC
                 this.SetRow(ref t, ref names, ref i, LS.TD, 1, 1, 2, "");                    // TD
+                // SetSpectrumCells receives the same cursor and arrays, and it continues the row
+                // from the eleventh column.
+                this.SetSpectrumCells(ref t, ref names, ref i, LS, R.eta);                   // Se
             }
 
             if (t != null)
@@ -416,6 +433,51 @@
 
             return t;
         }
+        /// <summary>
+        /// Period in seconds of the last ordinate printed for the elastic spectrum. It is the upper
+        /// end of the period range covered by the Eurocode 8 expressions.
+        /// </summary>
+        private const double SpectrumEndPeriod = 4;
+
+        /// <summary>
+        /// Continues a row of the spectral parameters table with four ordinates of the elastic
+        /// spectrum: at zero period, on the plateau, at TD and at SpectrumEndPeriod.
+        /// </summary>
+        private void SetSpectrumCells(ref Table t, ref string[] names, ref int i, LimitStateDefinition LS, double eta)
+        {
+            this.SetRow(ref t, ref names, ref i, GetElasticOrdinate(LS, eta, 0), 1, 1, 2, "");
+            // TC is the right end of the plateau, so it stands for the whole range from TB to TC.
+            this.SetRow(ref t, ref names, ref i, GetElasticOrdinate(LS, eta, LS.TC), 1, 1, 2, "");
+            this.SetRow(ref t, ref names, ref i, GetElasticOrdinate(LS, eta, LS.TD), 1, 1, 2, "");
+            this.SetRow(ref t, ref names, ref i, GetElasticOrdinate(LS, eta, SpectrumEndPeriod), 1, 1, 2, "");
+        }
+
+        /// <summary>
+        /// Returns the ordinate of the horizontal elastic spectrum of a limit state at the period
+        /// T, given in seconds. The result has the same unit as `ag`.
+        /// </summary>
+        private double GetElasticOrdinate(LimitStateDefinition LS, double eta, double T)
+        {
+            // ag·S is the ordinate at zero period. The plateau amplifies it by η·F0.
+            double ground = LS.ag * LS.S;
+            double plateau = ground * eta * LS.F0;
+
+            // Linear rise from the ground value to the plateau.
+            if (T < LS.TB)
+                return ground + (plateau - ground) * T / LS.TB;
+
+            // Constant acceleration.
+            if (T <= LS.TC)
+                return plateau;
+
+            // Constant velocity.
+            if (T <= LS.TD)
+                return plateau * LS.TC / T;
+
+            // Constant displacement.
+            return plateau * LS.TC * LS.TD / (T * T);
+        }
+
         /// <summary>
         /// Prints the consequences label, the coefficient returned by `R.Kf` and the accompanying
         /// text that `Kf` passes back by reference. It returns null when `reg` is not an EU
